The prompts for switching maps never say which map was tapped; the one for a lower map even calls it the "current map". In a list of similar entries a mis-tap is easy to confirm. Both prompts should state the target map's name and recommended level.

Tapping a map entry opens one of two prompts, depending on whether info.Id is above or below GameRoot.Instance.CurClient.Map. Both pass a fixed string to MessagePop, so the text is the same for every entry. The higher branch only asks "确定切换地图吗?". The lower branch says "切换到当前地图", which reads as the map the player is already on, although that branch runs only when the two Ids differ. MapPage keeps these entries in a dictionary of several maps, so a player who hits the neighbouring entry gets nothing in the prompt that reveals it.

The closure already holds info, so the name and the level are at hand when the prompt opens. I could format each string in place, but then the name-and-level part would be written twice and could drift apart. A small private static method that takes the map and whether it is the lower case keeps both wordings together. The two branches stay as they are, each still filling a ChangeMapRQ with info.Id, and the title "切换地图" does not change. I leave the earnings warning in the lower prompt only, since that is the real difference between the two.

Take a map with Id 5, named 黑风谷, with recommended level 30. With the client on map 3, the prompt today is "确定切换地图吗?"; it becomes "确定切换到黑风谷(推荐等级 Lv30)吗?". With the client on map 8, today's text is "切换到当前地图，挂机收益将会降低，是否切换?"; it becomes "切换到黑风谷(推荐等级 Lv30)，挂机收益将会降低，是否切换?".

The name goes in as a format argument, never as part of a format string, so braces in a map name do no harm. The texts get longer, and whether the popup's label wraps a long map name well still has to be checked on screen. A test should pin both wordings for one map, and that only the lower one mentions the drop in earnings.

@@ -55,7 +55,7 @@
                     }
                     if ( info.Id > GameRoot.Instance.CurClient.Map)
                     {
-                        Popup.MessagePop.Instance.Show("切换地图", "确定切换地图吗?", new EventDelegate(() =>
+                        Popup.MessagePop.Instance.Show("切换地图", ChangeMapQuestion(info, false), new EventDelegate(() =>
                             {
                                 ChangeMapRQ rq = new ChangeMapRQ();
                                 rq.MapId = info.Id;
@@ -65,7 +65,7 @@
 
                     if (info.Id < GameRoot.Instance.CurClient.Map)
                     {
-                        Popup.MessagePop.Instance.Show("切换地图", "切换到当前地图，挂机收益将会降低，是否切换?", new EventDelegate(() =>
+                        Popup.MessagePop.Instance.Show("切换地图", ChangeMapQuestion(info, true), new EventDelegate(() =>
                             {
                                 ChangeMapRQ rq = new ChangeMapRQ();
                                 rq.MapId = info.Id;
@@ -134,6 +134,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the map change prompt, naming the target map and its recommended level. For a
+        /// lower map it also warns that idle earnings will drop.
+        /// </summary>
+        private static string ChangeMapQuestion(MapInfo info, bool isLower)
+        {
+            string target = string.Format("{0}(推荐等级 Lv{1})", info.Name, info.Level);
+            if (isLower)
+            {
+                return string.Format("切换到{0}，挂机收益将会降低，是否切换?", target);
+            }
+            return string.Format("确定切换到{0}吗?", target);
+        }
+
         public void SetCurrent(bool isCurrent)
         {
             _curSprite.enabled = isCurrent;
